ApFinder's "is anything running" checks are slow. They run whenever the plugin decides whether to hold off, from menus, widgets and disk panels. Each AP flag is answered by its own process-name query, and the system builds a full process list for every one of those queries. A seven-flag check, or CheckEDSAllApRunning with CheckEnum.All, can walk the whole process table six or seven times when nothing is running, which is the common case. These checks should take a single look at the process list per call. Results, dialogs and the "treat failures as running" behaviour must stay exactly as they are.

IsRunning tests each set AP flag in a fixed order, and each test is its own call to Process.GetProcessesByName. That call does not ask the OS for one name. It builds the full list of processes on the machine, with their names, and then filters it by comparing names ignoring case. So every flag that misses costs one full enumeration of the process table. The answer most callers expect is "nothing is running", and in that case nothing short-circuits: every flag misses and every enumeration happens.

The numbers follow from the code. AP.CSP_ALL costs three enumerations when idle. The PersonalSecureDisk call passes CCPSD, CSP, RF, SCPRF, FES_ENCRYPTION, FES_DECRYPTION and TBMNGR, so it costs seven. CheckEDSAllApRunning with CheckEnum.All calls IsRunning twice: once with FES_BOTH, which is two names, and once with the four manage flags. That is six enumerations before the method can answer false, and the same caller then asks about TBMNGR on top of that.

The fix is to take one snapshot with Process.GetProcesses and look every requested name up in it. I want the mapping from flag to process name held as data, a static array of flag/name pairs in the same order the old chain used. That way the matching loop is written once and the ALRIRIO_LAUNCHER special case stops being special: it is simply two entries with the same flag. The comparison has to be StringComparison.OrdinalIgnoreCase, because that is how GetProcessesByName matches. Using anything else would quietly change which processes count.

The core becomes a private FindRunning(AP) that returns the subset of requested flags whose processes exist. IsRunning is then FindRunning(ap) != 0. I return a mask rather than a bool because CheckEDSAllApRunning needs to know which group matched. FES produces OTHER_AP_RUNNING and returns at once. The manage flags feed the shared isRunning flag and MANAGER_RUNNING. With a mask, one snapshot serves both groups. The method builds a watched mask from CheckEnum.FES and CheckEnum.Manage, calls FindRunning once, and then tests running against FES_BOTH and against a ManageAps constant (CCPSD | CSP | RF | SCPRF) that replaces the inline union.

I considered keeping two IsRunning calls in CheckEDSAllApRunning and only speeding up IsRunning itself. That would still leave two enumerations for CheckEnum.All. The early return for FES also does not need a separate query: if the combined snapshot shows an FES process, the method returns before touching SysEnv, exactly as today. If it does not, the SysEnv progress checks run next, as before, and the manage test reads the bits already collected. The only difference is that the manage processes are sampled slightly earlier than before, ahead of the SysEnv calls instead of after them. For a "hold off while running" probe that is immaterial.

Failure handling has to come out the same. Today every exception inside IsRunning returns true: the five typed catches and the bare catch all return true. In CheckEDSAllApRunning, that true is taken at face value, so an enumeration failure with FES requested shows OTHER_AP_RUNNING. With only Manage requested it shows MANAGER_RUNNING. FindRunning therefore catches everything itself and returns every requested mapped flag as running. With FES requested, those bits include FES_BOTH, so the FES dialog appears as it did. Without FES, the manage bits are set, so MANAGER_RUNNING appears. I cannot let the exception escape to CheckEDSAllApRunning's own catch, because that returns true without showing any dialog, which would be a visible difference. Since FindRunning swallows everything, IsRunning's catch ladder becomes dead and goes away. Its comment goes with it.

The zero cases must stay free. IsRunning(0) returns false today without calling anything. CheckEDSAllApRunning with just ShowErr, or just ManageRegistry, never enumerates processes. FindRunning first folds the requested bits against the table. If nothing mapped is requested, it returns 0 before calling GetProcesses, so those callers still do no process work. The same holds for bits with no process behind them, such as 0x0010 or the unused parts of the enum: today they fall through to false, and they still do.

Two smaller points. Each Process object returned by GetProcesses may hold resources, and the old code dropped all of them, eleven arrays' worth in the worst case. I dispose the snapshot in a finally block, which costs nothing and keeps a tight polling caller from piling up finalizable objects. I also stop scanning once every wanted flag has been found. FindRunning compares against the full wanted mask rather than stopping at the first hit, because the mask result must be complete for CheckEDSAllApRunning. The scan is in memory anyway, so it is cheap next to the enumeration.

Reading ProcessName on an entry from GetProcesses uses the name captured in the snapshot, so it should not throw for a process that exits mid-scan. If it ever did, the catch reports the requested flags as running. That matches the file's conservative stance.

Some text also changes. The IsRunning summary currently describes the fixed-order, stop-at-first-hit chain, with AP.CSP_ALL querying edscsp, edsrf, then edsscprf. That becomes false, so it should describe one snapshot and keep the ".exe"-less naming note and the AP value 0 case. The new table gets its own summary stating the ignore-case comparison and the two ALRIRIO_LAUNCHER names. The file needs System.Collections.Generic for KeyValuePair.

Two worked examples. Take IsRunning(AP.CSP_ALL) with only edsrf alive. Today it enumerates for edscsp (miss), then for edsrf (hit), and returns true after two full enumerations. After the change, wanted is CSP | RF | SCPRF, one snapshot yields found = RF, and the result is true after one enumeration. Now take CheckEDSAllApRunning(handle, CheckEnum.All | CheckEnum.ShowErr) with nothing alive. Today that is six enumerations, the two SysEnv checks, and false with no dialog. After the change it is one enumeration, the same two SysEnv checks, and the same false.

A test should pin down several cases. IsRunning(0) must return false. A mask holding only unmapped bits must return false. CheckEnum.ShowErr alone must return false without enumerating. When a process named like one of the entries but in different case is present, IsRunning must return true for its flag. And when an FES process is present with CheckEnum.All | CheckEnum.ShowErr, the FES message must appear instead of MANAGER_RUNNING.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.AccessControl;
 
@@ -28,6 +29,28 @@
         /// </summary>
         private static string LoaderMutexName = @"Local\{940C17F2-C171-4e07-8E8F-D879B042D63D}";
         /// <summary>
+        /// Process names behind each single AP bit; ALRIRIO_LAUNCHER has two and either counts.
+        /// Names omit ".exe" and are compared ignoring case, as GetProcessesByName does.
+        /// </summary>
+        private static readonly KeyValuePair<AP, string>[] ApProcessNames = new KeyValuePair<AP, string>[]
+        {
+            new KeyValuePair<AP, string>(AP.CCPSD, "eds_ccpsd"),
+            new KeyValuePair<AP, string>(AP.CSP, "edscsp"),
+            new KeyValuePair<AP, string>(AP.RF, "edsrf"),
+            new KeyValuePair<AP, string>(AP.SCPRF, "edsscprf"),
+            new KeyValuePair<AP, string>(AP.FES_ENCRYPTION, "encryption"),
+            new KeyValuePair<AP, string>(AP.FES_DECRYPTION, "decryption"),
+            new KeyValuePair<AP, string>(AP.ALRIRIO_LAUNCHER, "Framework.Launcher"),
+            new KeyValuePair<AP, string>(AP.ALRIRIO_LAUNCHER, "Alririo.Empowering.Framework.Supervisor"),
+            new KeyValuePair<AP, string>(AP.TBMNGR, "edstbmngr"),
+            new KeyValuePair<AP, string>(AP.INSTALL_HELP, "edsnsthelper"),
+            new KeyValuePair<AP, string>(AP.MGR, "eDSMgr"),
+        };
+        /// <summary>
+        /// Processes checked by CheckEnum.Manage.
+        /// </summary>
+        private const AP ManageAps = AP.CCPSD | AP.CSP | AP.RF | AP.SCPRF;
+        /// <summary>
         /// ShowErr only controls the dialog, so ShowErr alone checks nothing and returns false; All
         /// (0x0E) excludes it, so All | ShowErr is 0x0F.
         /// </summary>
@@ -50,8 +73,15 @@
         {
             try
             {
-                if ((ce & CheckEnum.FES) != 0
-                    && ApFinder.IsRunning(ApFinder.AP.FES_BOTH))
+                // One process snapshot answers both the FES and the manage checks.
+                ApFinder.AP watched = 0;
+                if ((ce & CheckEnum.FES) != 0)
+                    watched |= ApFinder.AP.FES_BOTH;
+                if ((ce & CheckEnum.Manage) != 0)
+                    watched |= ManageAps;
+                ApFinder.AP running = ApFinder.FindRunning(watched);
+
+                if ((running & ApFinder.AP.FES_BOTH) != 0)
                 {
                     if ((ce & CheckEnum.ShowErr) != 0)
                         PluginException.ShowErrMsg(IntPtr.Zero, PluginException.MsgMap.OTHER_AP_RUNNING, PluginException.ErrType.ApCheck);
@@ -71,8 +101,7 @@
                         isRunning = true;
                 }
                 // Check Manage AP
-                if ((ce & CheckEnum.Manage) != 0
-                    && ApFinder.IsRunning(ApFinder.AP.CCPSD | ApFinder.AP.CSP | ApFinder.AP.RF | ApFinder.AP.SCPRF))
+                if ((running & ManageAps) != 0)
                     isRunning = true;
 
                 if (isRunning && (ce & CheckEnum.ShowErr) != 0)
@@ -108,82 +137,58 @@
             MGR = 0x0400
         }
         /// <summary>
-        /// Tests set flags in fixed order and returns true at the first whose process name has a
-        /// live process; names omit ".exe" as GetProcessesByName expects. E.g. AP.CSP_ALL queries
-        /// edscsp, edsrf, then edsscprf, stopping at a hit; AP value 0 returns false.
+        /// Returns true when a live process carries the name mapped to any set flag; names omit
+        /// ".exe" as GetProcessesByName expects. All flags are answered from one process snapshot,
+        /// so AP.CSP_ALL looks for edscsp, edsrf and edsscprf in a single pass; AP value 0 returns
+        /// false without enumerating. Any failure is reported as running.
         /// </summary>
         public static bool IsRunning(AP ap)
         {
+            return ApFinder.FindRunning(ap) != 0;
+        }
+
+        /// <summary>
+        /// Returns the flags of ap whose processes are running, from one enumeration of the
+        /// system's processes. Any failure reports every requested flag as running.
+        /// </summary>
+        private static AP FindRunning(AP ap)
+        {
+            AP wanted = 0;
+            foreach (KeyValuePair<AP, string> entry in ApProcessNames)
+                wanted |= entry.Key & ap;
+            if (wanted == 0)
+                return 0;
+
+            AP found = 0;
+            Process[] processes = null;
             try
             {
-                if (((ap & AP.CCPSD) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("eds_ccpsd").Length != 0)
-                    return true;
-
-                if (((ap & AP.CSP) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("edscsp").Length != 0)
-                    return true;
-
-                if (((ap & AP.RF) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("edsrf").Length != 0)
-                    return true;
-
-                if (((ap & AP.SCPRF) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("edsscprf").Length != 0)
-                    return true;
-
-                if (((ap & AP.FES_ENCRYPTION) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("encryption").Length != 0)
-                    return true;
-
-                if (((ap & AP.FES_DECRYPTION) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("decryption").Length != 0)
-                    return true;
-
-                // The only flag backed by two process names; either counts.
-                if (((ap & AP.ALRIRIO_LAUNCHER) != 0)
-                    && (System.Diagnostics.Process.GetProcessesByName("Framework.Launcher").Length != 0
-                       || System.Diagnostics.Process.GetProcessesByName("Alririo.Empowering.Framework.Supervisor").Length != 0))
-                    return true;
-
-                if (((ap & AP.TBMNGR) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("edstbmngr").Length != 0)
-                    return true;
-
-                if (((ap & AP.INSTALL_HELP) != 0)
-                    && System.Diagnostics.Process.GetProcessesByName("edsnsthelper").Length != 0)
-                    return true;
-
-                if ((ap & AP.MGR) != 0
-                    && System.Diagnostics.Process.GetProcessesByName("eDSMgr").Length != 0)
-                    return true;
-
-                return false;
-            }
-            catch (System.PlatformNotSupportedException)
-            {
-                // Every catch, the final bare one included, returns true.
-                return true;
-            }
-            catch (System.ArgumentNullException)
-            {
-                return true;
-            }
-            catch (System.InvalidOperationException)
-            {
-                return true;
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                return true;
-            }
-            catch (System.ArgumentException)
-            {
-                return true;
+                processes = System.Diagnostics.Process.GetProcesses();
+                foreach (Process p in processes)
+                {
+                    string name = p.ProcessName;
+                    foreach (KeyValuePair<AP, string> entry in ApProcessNames)
+                    {
+                        if ((entry.Key & wanted) != 0
+                            && string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                            found |= entry.Key;
+                    }
+                    if (found == wanted)
+                        break;
+                }
+                return found;
             }
             catch
             {
-                return true;
+                return wanted;
+            }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (Process p in processes)
+                        p.Dispose();
+                }
             }
         }
 
